After a failed request, callers only learn that it failed and get a text back. That text may be the server's error body, an exception message or the offline warning. They cannot tell a rejected login or expired session (401) from a server fault (500), or either from a request that never reached the server. The class already declares a public `webException` property, but it is never filled in, so it is always null. Each request should expose the HTTP status code it received, or none when no reply arrived, and the exception it raised. GET and POST should behave the same.

Both request methods set `sucesso` to false at the start, and on a normal reply they set it from whether the status lies between 200 and 299. The actual status code is then thrown away. When the server answers with an error, `GetResponse` raises a `WebException`. The catch block reads the error body from `webException.Response` and returns it, or returns the exception message if there is no body. Here too the status code on the response is never looked at. So a caller holding a failed result has only a string and a false flag.

There is a second, smaller gap in the same area. The class declares `public WebException webException { get; private set; }`, but neither catch block assigns it. Each catch names its own local `webException`, which hides the property, so the property stays null forever. A caller that reads it today always gets null, even right after a failure.

The callers show why this matters. The login form posts to the login endpoint. The credit, sender-id, history and message screens pass a session token and branch only on `sucesso`. A wrong password, an expired token, a malformed request and a crashed server all look identical to them. With the status code available, such a screen could send the user back to log in on a 401 and show a generic error on a 500. None of them has to change to keep working.

I add a nullable `HttpStatusCode? codigoDeEstado` property next to `sucesso`, with the same reset-per-call rule. Nullable matters. A request that never got a reply, whether from a DNS failure, a refused connection, a timeout or the early return when `temInternet()` is false, has no status code. Inventing a zero or a fake value would be misleading. I also start actually filling `webException`. Both are reset at the top of each call, together with `sucesso`, so a value from a previous request never leaks into the next one. That matches what the summary comment on `sucesso` already promises for the flag. I write `this.webException` wherever the property is meant, because inside the catch blocks the local of the same name shadows it.

On the success path I store `httpWebResponse.StatusCode` right before computing `sucesso`. In practice this is 200 or 201 and similar codes, because `GetResponse` throws for 4xx and 5xx. Redirects are followed by default, so a 3xx rarely lands there. On the error path I take `webException.Response as HttpWebResponse`. If that is non-null, its `StatusCode` is the server's answer. If it is null, which happens when no reply arrived, the code stays null. I read the status before the body's stream is disposed, while the response object is still intact.

The two catch blocks are already copies of each other, and both now need the same new recording logic. I move the shared handling into one private method, `lerRespostaDeErro`, and both catches return its result. The alternative the code suggests is to paste the new lines into each catch. That would leave two copies that can drift apart, and the second copy has already lost the comments the first one has. The method keeps the existing behaviour exactly. It sets `sucesso` to false, tries to read the server's body through `Response.GetResponseStream()`, and falls back to the exception's `Message` through the same broad `catch (System.Exception)` when `Response` is null or unreadable. The Portuguese comment and the note about a null `Response` move with the code. I extend that note to say that the status stays null in that case.

Callers see no change in what they get today. The returned strings are the same in every case: the body on success, the server's error body, the exception message, or the offline warning. `sucesso` gets the same values at the same points. The only observable differences are the new property and the fact that `webException` is no longer always null, and both of those are the point of the task.

Two examples. A login POST with a wrong password, where the server replies 401 with a JSON error body, returns that body with `sucesso` false both now and afterwards. Today nothing else is known. Afterwards `codigoDeEstado` is `HttpStatusCode.Unauthorized` and `webException` holds the protocol-error exception. A GET to an address whose name cannot be resolved returns the exception's message with `sucesso` false. Today `webException` is still null. Afterwards it holds that exception and `codigoDeEstado` is null, because `Response` is null. With no network at all, the method still returns the "precisa estar ligado à internet" warning, and both new values are null after the reset.

The edge case worth watching is reuse of one instance across calls. Several forms keep a single instance as a field. A successful call after a failed one must clear `webException` and replace the code, and the resets at the top of each method do that before the network check. An exception that is not a `WebException` still escapes the method as before. In that case the reset values remain, which is consistent with the "early return or exception leaves it false" rule already stated for `sucesso`.

A test should pin down four things. A 2xx reply gives the matching code and a null `webException`. A 4xx and a 5xx reply each give their code, their body and a non-null exception. A connection failure gives a null code, a non-null exception and the exception message. Finally, a success following a failure on the same instance leaves no stale exception or code behind. GET and POST should each get the 4xx case, since both now go through the shared handler.

@@ -10,14 +10,26 @@
         /// each call, so an early return or an exception leaves it false.
         /// </summary>
         public bool sucesso { get; private set; }
+        /// <summary>
+        /// HTTP status code of the most recent request, whether it succeeded or the server answered
+        /// with an error such as 401 or 500. It is null when no reply arrived: no network, a DNS or
+        /// connection failure, or a timeout. It is reset at the start of each call, like sucesso.
+        /// </summary>
+        public HttpStatusCode? codigoDeEstado { get; private set; }
+        /// <summary>
+        /// The WebException raised by the most recent request, or null when none was raised.
+        /// It is reset at the start of each call.
+        /// </summary>
         public WebException webException { get; private set; }
         public string executarRequisicaoGet(string url)
         {
             try
             {
                 sucesso = false;
+                codigoDeEstado = null;
+                this.webException = null;
                 // With no network, the warning text comes back as if it were a response body, so
-                // callers must check sucesso, not the string.
+                // callers must check sucesso, not the string. codigoDeEstado stays null here.
                 if (!temInternet())
                 {
                     return "Para utilizar este serviço precisa estar ligado à internet";
@@ -29,6 +41,7 @@
                 using (StreamReader streamReader = new StreamReader(stream))
                 {
                     // Any status from 200 to 299 counts as success. For example, 201 is true.
+                    codigoDeEstado = httpWebResponse.StatusCode;
                     sucesso = ((int)httpWebResponse.StatusCode >= 200 && (int)httpWebResponse.StatusCode < 300);
                     return streamReader.ReadToEnd();
                 }
@@ -37,22 +50,7 @@
             {
                 // The server's error body is returned with sucesso false, so its message can be
                 // shown to the user.
-                try
-                {
-                    //Adicionado para identificar os erro do tipo WebException e Retornar o que foi retornado pelo servidor.
-                    sucesso = false;
-                    // Response is null when no reply arrived, such as a DNS or connection failure;
-                    // the inner catch then falls back to the exception message.
-                    using (Stream stream = webException.Response.GetResponseStream())
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        return streamReader.ReadToEnd();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    return webException.Message;
-                }
+                return lerRespostaDeErro(webException);
             }
         }
         public string executarRequisicaoPost(string uri, string json)
@@ -60,6 +58,8 @@
             try
             {
                 sucesso = false;
+                codigoDeEstado = null;
+                this.webException = null;
                 if (!temInternet())
                 {
                     return "Para utilizar este serviço precisa estar ligado à internet";
@@ -81,26 +81,40 @@
                 using (Stream stream = httpWebResponse.GetResponseStream())
                 using (StreamReader streamReader = new StreamReader(stream))
                 {
+                    codigoDeEstado = httpWebResponse.StatusCode;
                     sucesso = ((int)httpWebResponse.StatusCode >= 200 && (int)httpWebResponse.StatusCode < 300);
                     return streamReader.ReadToEnd();
                 }
             }
             catch (WebException webException)
             {
-                try
+                return lerRespostaDeErro(webException);
+            }
+        }
+        /// <summary>
+        /// Records the exception and, when the server answered, its status code, then returns the
+        /// server's error body, or the exception message when there is no body to read.
+        /// </summary>
+        private string lerRespostaDeErro(WebException excecao)
+        {
+            sucesso = false;
+            this.webException = excecao;
+            // Response is null when no reply arrived, such as a DNS or connection failure or a
+            // timeout; codigoDeEstado then stays null and the catch below falls back to the message.
+            HttpWebResponse respostaDeErro = excecao.Response as HttpWebResponse;
+            codigoDeEstado = respostaDeErro != null ? respostaDeErro.StatusCode : (HttpStatusCode?)null;
+            try
+            {
+                //Adicionado para identificar os erro do tipo WebException e Retornar o que foi retornado pelo servidor.
+                using (Stream stream = excecao.Response.GetResponseStream())
+                using (StreamReader streamReader = new StreamReader(stream))
                 {
-                    //Adicionado para identificar os erro do tipo WebException e Retornar o que foi retornado pelo servidor.
-                    sucesso = false;
-                    using (Stream stream = webException.Response.GetResponseStream())
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        return streamReader.ReadToEnd();
-                    }
+                    return streamReader.ReadToEnd();
                 }
-                catch (System.Exception)
-                {
-                    return webException.Message;
-                }
+            }
+            catch (System.Exception)
+            {
+                return excecao.Message;
             }
         }
         public static void abrirLinkNoNavegador(string link)
